The detailed search page always shows 100 results per page, and nothing that opens it can ask for a different amount. Someone working through a long audit log may want longer pages, and someone on a small screen shorter ones. Let the code that holds the page choose how many results a page has, with the overall result cap still following from that number. A size that is not positive, or that leaves a cap smaller than a single page, must be refused with an argument error. Pages for which nobody chooses must keep today's 100 and 900.

The page size is a literal: GetPageContentsMax puts 100 into a local and returns it. GetSearchTotalResultMax subtracts that from another literal, 1000, and so always returns 900. MakeAuditLogSearchRelatedPage hands both numbers to the AuditLogSearchRelatedNormalPage it builds. All the reading goes through the two methods already, so the flow is ready for a variable size. What is missing is somewhere to keep a chosen value and a way for the holder of the page to supply it.

GetPageContentsMax is a protected override, so its signature belongs to the base class and outside code cannot reach it. I keep it as the single source of the number and have it return a private field that starts at 100. The related page and the cap then follow without any change to how they obtain their values. The 1000 becomes a named constant, because the cap calculation and the validity check both need it and must not drift apart.

For the way in, I prefer a public method, ChangePageContentsMax, to another constructor parameter. MainOperationWindow creates this page through two constructors, one with a date range and one without, and keeps it in a publicly readable property. A constructor parameter would have to be offered in both forms, and it would fix the size for the life of the page. A method serves pages made either way, can be called again between searches, and leaves both existing constructor calls exactly as they are.

The cap formula sets the real limit on what may be chosen. Since the cap is 1000 minus one page, a larger page means a smaller cap, and at some point the cap drops below the page itself. A size of 500 leaves 500, exactly one full page, which is still coherent. A size of 501 would leave 499, so the page could never fill. A size of 1000 would leave nothing at all, and zero or a negative size has no meaning. The accepted range is therefore 1 to 500, and I express the upper end as the remainder being smaller than the page rather than writing 500 as a third number to maintain.

An unusable size should raise ArgumentOutOfRangeException instead of being quietly moved to the nearest valid one. The caller is code, and a silent adjustment would hide its mistake behind a page size nobody asked for. The check runs before the assignment, so a refused call leaves the earlier choice in force. Extreme inputs are safe too: negative values are caught by the first comparison before any subtraction, and subtracting the largest int from 1000 does not overflow.

To take concrete values, today the page gives 100 and 900 whatever the holder would like. Afterwards, a page on which nothing is called still gives 100 and 900. After ChangePageContentsMax(200), GetPageContentsMax returns 200 and GetSearchTotalResultMax returns 800, and the next related page is built with those two numbers. ChangePageContentsMax(501) throws and leaves whatever was set before.

Two points of timing matter. The base constructor might call the virtual size method while it runs; I have not checked that. Giving the field its value in an initializer covers the case, because C# runs field initializers before the base constructor, so such a call would still see 100 and not zero. The other point is that the related page receives plain integers when it is made, so one that already exists probably keeps its old limits, and a new size applies from the next one built. I say so in the method's documentation so that callers do not expect an open result list to rearrange itself.

Some comments state 100 and 900 as fixed facts, and they need to describe those as the defaults. A test should pin the untouched page at a cap of 900, a size of 200 at 800, and the edges: 1 and 500 accepted with caps of 999 and 500, and 0 and 501 refused. It should also confirm that the cap is unchanged after a refusal. GetSearchTotalResultMax is public, so all of this can be observed from outside without reaching the protected method.

@@ -1,6 +1,7 @@
 /*
  * A detailed-search page that fills in the settings hooks its AuditLogSearchPage base asks for: a
- * page size of 100, a result cap derived from it, a confirmation prompt, and a search that does
+ * page size of 100 unless the holder of the page chooses another through ChangePageContentsMax, a
+ * result cap derived from it, a confirmation prompt, and a search that does
  * not ask for latest results only. Both constructors go through the one that takes only an access
  * machine; the date-range constructor then adds the search period. Results are read through the
  * share-file getter and CSV outputter. The related results page is built from this page's own size
@@ -15,6 +16,17 @@
     /// 詳細検索欄
     /// </summary>
     public partial class AdvancedSearchPage : AuditLogSearchPage {
+        /// <summary>
+        /// 1ページ分と検索総計値最大値の合計件数
+        /// </summary>
+        private const int SearchContentsLimit = 1000;
+        
+        /// <summary>
+        /// 選択中のページ内コンテンツ最大数
+        /// </summary>
+        // The initializer runs before the base constructor, so the default is in place from the start.
+        private int selectedPageContentsMax = 100;
+        
         /// <summary>
         /// 詳細検索欄コンストラクタ
         /// </summary>
@@ -52,10 +64,24 @@
         /// </summary>
         /// <returns>検索総計値最大値</returns>
         public override int GetSearchTotalResultMax() {
-            // The cap is whatever is left of 1000 after one page: with 100 per page this returns
-            // 1000 - 100 = 900.
-            int result = 1000 - this.GetPageContentsMax();
+            // The cap is whatever is left of SearchContentsLimit after one page: with the default
+            // 100 per page this returns 1000 - 100 = 900.
+            int result = SearchContentsLimit - this.GetPageContentsMax();
             return result;
+        }
+        
+        /// <summary>
+        /// ページ内コンテンツ最大数を変更する(次に作成する検索関連画面から有効)
+        /// </summary>
+        /// <param name="pageContentsMax">ページ内コンテンツ最大数</param>
+        public void ChangePageContentsMax(int pageContentsMax) {
+            // The total cap shrinks as the page grows, so a size is usable only while the cap
+            // still holds at least one full page.
+            if(pageContentsMax < 1 || SearchContentsLimit - pageContentsMax < pageContentsMax) {
+                throw new ArgumentOutOfRangeException("pageContentsMax", pageContentsMax, 
+                        "ページ内コンテンツ最大数が範囲外です");
+            }
+            this.selectedPageContentsMax = pageContentsMax;
         }
         
         /// <summary>
@@ -76,7 +102,7 @@
         /// <returns>AuditLog検索関連画面</returns>
         protected override AuditLogSearchRelatedPage MakeAuditLogSearchRelatedPage(
                 Layout.AgentClient.ManagedAgentServerInfo targetAgentServerInfo) {
-            // The related page gets both limits from this page, 100 per page and 900 in total,
+            // The related page gets both limits from this page, by default 100 per page and 900 in total,
             // along with the chosen server's info.
             AuditLogSearchRelatedNormalPage result = new AuditLogSearchRelatedNormalPage(
                     this.TargetMainOperationWindow, this, this.GetPageContentsMax(), 
@@ -101,7 +127,7 @@
         protected override int GetPageContentsMax() {
             // This value also feeds GetSearchTotalResultMax, so changing it changes the total cap
             // as well.
-            int result = 100;
+            int result = this.selectedPageContentsMax;
             return result;
         }
 
